The hull assistant library puts recently used assistants at the top, but in a fixed order by type. Someone who has just built a planing hull can still find an older ship entry above it. The legacy developable hull assistant has a recent entry planned for it, yet it never appears however often that assistant is used.

Please list recent assistants with the last one used first, still one per type and with the same descriptions, and include the legacy developable one, starred like the others. An assistant that cannot be copied should just not be remembered.

The command remembers recent assistants in six separate fields, one per assistant type, and the library pass walks those fields in a fixed sequence: planing, developable, sailboat, ship, RIB, legacy. Each one that is set, and whose Guid is not in assistantGuids, is inserted at index 0. The final order is therefore the reverse of the code order, and it says nothing about which assistant was used last. Nothing in the six fields records time, so no rearrangement of those blocks could give the wanted order.

A concrete case shows the effect. Suppose a user accepts a ship assistant in one run and a planing assistant in the next, and neither Guid is already listed. On the third run the present lines insert the planing entry at 0 and then the ship entry at 0, so "* Most Recent Ship Assistant" sits above "* Most Recent Planing Assistant". The planing one was used last, yet it comes second. With the uses the other way round the list looks exactly the same, which shows that the order carries no information about use.

The second gap is at the other end of the method. The chain that stores a clone after a successful run compares the type with SailboatAssistant, PlaningHullAssistant, DevHullAssistant, ShipAssistant and RIBAssistant, and then stops. There is no branch for LoftedDevHullAssistant, so these lines leave recentLegacyDevHullAssistant unset and the library block that tests it has nothing to offer. Its text, "Most Recent Legacy Developable Hull Assistant", also lacks the "* " that the other five carry, which is easy to overlook while the entry never shows.

I could fix the order by keeping the six fields and adding a seventh that holds the sequence of types. That means two records of the same fact that must agree, plus a lookup from type to field on each side. Both gaps come from the same shape: the set of types is spelled out once in the fields, once in the library block and once in the storing chain, and the last of these has already drifted. One collection that holds the remembered assistants in order of use removes the drift and gives the order directly.

So I use a single list, recentAssistants, running from the oldest use to the latest, with at most one entry per type. The library pass goes through it from the front and inserts each entry at index 0, just as the present blocks do, so the last entry ends up on top. Keeping the insert at 0 means recent assistants still come before everything else in the list. For the example above the list holds ship and then planing, and the library shows planing first and ship second.

The descriptions go into a small static table keyed by type, recentDescriptions. The five texts that appear today stay character for character, and the legacy one gains its "* " so that it matches its neighbours. The table also decides which types are remembered at all: the storing step asks whether the exact type is a key, which has the same meaning as the present equality comparisons. A subclass of one of these types is still not remembered, as now.

Each list entry pairs the type with the assistant instead of holding the assistant alone. The key is the type of the assistant that was actually used, and it is what the description is looked up by later. If I took the type from the clone instead, the lookup would depend on Clone returning exactly the same class. That is probably true, but nothing here promises it, and a missing key would throw while the library is being built. Holding the pair costs little and removes the question.

The description has to be set every time the library is built, not once when the clone is stored. The present blocks assign it just before the insert, and the loop does the same. An assistant's Description is writable, so other code may well change it between two showings, and a label assigned only at storing time could then be lost. The Guid check also stays in front of the assignment, so an entry that is skipped keeps whatever description it has.

Storing needs some care about sequence. I clone first, then drop any earlier entry for the same type, then add the new clone at the end. If Clone throws, the earlier entry is still in place, which matches today, where a throwing Clone never reaches the field assignment. If the result is not an IHullAssistant, the earlier entry goes and nothing replaces it, which is again what assigning null to the field amounts to. Using the same type twice moves it to the end and leaves a single entry.

The cast to ICloneable is the one place where I change behaviour on purpose. Today the five handled types are cast outright, while a legacy assistant is never cast. I have not confirmed that LoftedDevHullAssistant implements ICloneable. With a hard cast, a legacy run that succeeds today could end in an exception after the zoom, with the geometry already added. Testing for the interface avoids that, and the worst outcome is an assistant that is not offered again. The five existing types are presumably cloneable, so for them nothing should differ.

One thing remains to be checked on the legacy side. The entry is offered only if its Guid is not already in assistantGuids, the same rule as for the rest. Whether a cloned LoftedDevHullAssistant carries a Guid of its own or one that is already listed depends on that class. I leave the rule alone, because it is what prevents duplicates, and the legacy type should not be a special case. The command is registered through CommandProxyTemplate, and its type name and the way it is constructed do not change.

A test should pin down the order first: ship then planing gives planing on top, and running ship again puts ship back on top with still only one ship entry. It should also cover a legacy run, which gives a starred legacy entry at the top when its Guid is not listed, where today there is none. A run cancelled in the library should leave the order untouched, since storing happens only just before the success return. Finally, an assistant whose Guid is already listed should not be inserted a second time.

@@ -5,7 +5,7 @@
  * form until one of them ends with OK or Cancel. Wizard forms are created once and kept in fields,
  * so they persist between runs of the command. After geometry is added, it may build sections,
  * appends a creation record to the document notes, zooms to extents and keeps a clone of the
- * assistant used, which the next run offers again in the library.
+ * assistant used, which the next run offers again in the library, the last one used first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,21 @@
 		private Pritatia.Forms.RIBWizardForm						ribWizardForm;
 		/// <summary>
 		/// Recent assistants are offered at the top of the library on later runs when their Guid is
-		/// not already listed.
-		/// </summary>
-		private Pritatia.HullAssistant.IHullAssistant			recentPlaningAssistant;
-		private Pritatia.HullAssistant.IHullAssistant			recentSailboatAssistant;
-		private Pritatia.HullAssistant.IHullAssistant			recentShipAssistant;
-		private Pritatia.HullAssistant.IHullAssistant			recentRibAssistant;
-		private Pritatia.HullAssistant.IHullAssistant			recentDevHullAssistant;
-		private Pritatia.HullAssistant.IHullAssistant			recentLegacyDevHullAssistant;
+		/// not already listed. Holds at most one entry per type, with the last one used at the end.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, IHullAssistant>>	recentAssistants = new List<KeyValuePair<Type, IHullAssistant>>();
+		/// <summary>
+		/// Library descriptions of the recent assistants. Only the types listed here are remembered.
+		/// </summary>
+		private static readonly Dictionary<Type, string>		recentDescriptions = new Dictionary<Type, string>
+		{
+			{ typeof(Pritatia.HullAssistant.PlaningHullAssistant), "* Most Recent Planing Assistant" },
+			{ typeof(Pritatia.HullAssistant.DevHullAssistant), "* Most Recent Developable Hull Assistant" },
+			{ typeof(Pritatia.HullAssistant.SailboatAssistant), "* Most Recent Sailboat Assistant" },
+			{ typeof(Pritatia.HullAssistant.ShipAssistant), "* Most Recent Ship Assistant" },
+			{ typeof(Pritatia.HullAssistant.RIBAssistant), "* Most Recent RIB Assistant" },
+			{ typeof(Pritatia.HullAssistant.LoftedDevHullAssistant), "* Most Recent Legacy Developable Hull Assistant" }
+		};
 
 		#endregion Member Data
 
@@ -215,38 +222,15 @@
 						typeEnumerator.Dispose();
 					}
 
-					// Each recent entry is inserted at index 0, so the one inserted last appears
-					// first. The resulting order is legacy, RIB, ship, sailboat, developable and
-					// planing.
-					if (recentPlaningAssistant != null && !assistantGuids.Contains(recentPlaningAssistant.Guid))
-					{
-						recentPlaningAssistant.Description = "* Most Recent Planing Assistant";
-						assistants.Insert(0, recentPlaningAssistant);
-					}
-					if (recentDevHullAssistant != null && !assistantGuids.Contains(recentDevHullAssistant.Guid))
-					{
-						recentDevHullAssistant.Description = "* Most Recent Developable Hull Assistant";
-						assistants.Insert(0, recentDevHullAssistant);
-					}
-					if (recentSailboatAssistant != null && !assistantGuids.Contains(recentSailboatAssistant.Guid))
-					{
-						recentSailboatAssistant.Description = "* Most Recent Sailboat Assistant";
-						assistants.Insert(0, recentSailboatAssistant);
-					}
-					if (recentShipAssistant != null && !assistantGuids.Contains(recentShipAssistant.Guid))
-					{
-						recentShipAssistant.Description = "* Most Recent Ship Assistant";
-						assistants.Insert(0, recentShipAssistant);
-					}
-					if (recentRibAssistant != null && !assistantGuids.Contains(recentRibAssistant.Guid))
-					{
-						recentRibAssistant.Description = "* Most Recent RIB Assistant";
-						assistants.Insert(0, recentRibAssistant);
-					}
-					if (recentLegacyDevHullAssistant != null && !assistantGuids.Contains(recentLegacyDevHullAssistant.Guid))
-					{
-						recentLegacyDevHullAssistant.Description = "Most Recent Legacy Developable Hull Assistant";
-						assistants.Insert(0, recentLegacyDevHullAssistant);
+					// Each recent entry is inserted at index 0, from the oldest use to the latest,
+					// so the assistant used last appears first.
+					foreach (KeyValuePair<Type, IHullAssistant> recent in recentAssistants)
+					{
+						if (!assistantGuids.Contains(recent.Value.Guid))
+						{
+							recent.Value.Description = recentDescriptions[recent.Key];
+							assistants.Insert(0, recent.Value);
+						}
 					}
 
 					var libraryForm = new Pritatia.Forms.HullAssistantLibraryForm(assistants);
@@ -453,27 +437,17 @@
 			RhUtil.RhinoApp().RunScript("-_Zoom _A _E", 0);
 
 			// Keeps a copy of the assistant used, chosen by exact type, for the library on the
-			// next run. The ICloneable cast throws if the assistant does not implement it.
+			// next run. It replaces the earlier copy of that type and moves to the end of the
+			// list. An assistant that is not ICloneable is not remembered.
 			Type assistantTypeUsed = ((object)selectedAssistant).GetType();
-			if (assistantTypeUsed == typeof(Pritatia.HullAssistant.SailboatAssistant))
-			{
-				recentSailboatAssistant = ((ICloneable)selectedAssistant).Clone() as IHullAssistant;
-			}
-			else if (assistantTypeUsed == typeof(Pritatia.HullAssistant.PlaningHullAssistant))
-			{
-				recentPlaningAssistant = ((ICloneable)selectedAssistant).Clone() as IHullAssistant;
-			}
-			else if (assistantTypeUsed == typeof(Pritatia.HullAssistant.DevHullAssistant))
-			{
-				recentDevHullAssistant = ((ICloneable)selectedAssistant).Clone() as IHullAssistant;
-			}
-			else if (assistantTypeUsed == typeof(Pritatia.HullAssistant.ShipAssistant))
-			{
-				recentShipAssistant = ((ICloneable)selectedAssistant).Clone() as IHullAssistant;
-			}
-			else if (assistantTypeUsed == typeof(Pritatia.HullAssistant.RIBAssistant))
-			{
-				recentRibAssistant = ((ICloneable)selectedAssistant).Clone() as IHullAssistant;
+			if (recentDescriptions.ContainsKey(assistantTypeUsed) && selectedAssistant is ICloneable cloneable)
+			{
+				IHullAssistant recentAssistant = cloneable.Clone() as IHullAssistant;
+				recentAssistants.RemoveAll(entry => entry.Key == assistantTypeUsed);
+				if (recentAssistant != null)
+				{
+					recentAssistants.Add(new KeyValuePair<Type, IHullAssistant>(assistantTypeUsed, recentAssistant));
+				}
 			}
 
 			return IRhinoCommand.result.success;
